Starting or ending a Vallatra Lights counting measure can fail, for example when the sensor link is down, and nothing reports it. A failed start leaves the page stuck in its measuring state. A failed frame send at the end escapes an async void method and can bring the app down. Both failures should be shown in the measure error label that the autotest page already displays, and the page should return to its idle state.

`StartMesure` first puts the view model into its measuring state: it sets `IsMeasuring` to true, sets `IsEnableEntry` to false and builds a new `Measure`. Only then does it call `measure.StartMeasureConformityVallatraLights()`. If that call throws, the exception goes to the caller and the state stays as it is. The entry stays disabled, `IsMeasuring` stays true, and a half-started `measure` is still held. The next `ClearDatas` would then call `StopMesure` on that object. `EndMeasure` has a worse problem. It is `async void` and awaits `UsbService.SendToSensor(...)` for frame 222. Any exception from the send, such as a disconnected device, is raised on the synchronization context and usually ends the process. The user only sees the app close.

The file already has a place for this kind of message. `StartMesure` clears `AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel` at the start of every measure, so that label is where a measure error is meant to be shown. I will catch the exception in both places, put `ex.Message` into that label and restore the idle state. This is better than rethrowing or adding a new resource string. Rethrowing from `StartMesure` only moves the problem to the view. A new entry in `AppRes` would touch files outside this one, while the exception message already describes the cause.

In `StartMesure`, a failed start sets `measure` back to null, `IsMeasuring` to false and `IsEnableEntry` to true, then returns. The method now returns `bool`: true after a successful start, false after a failure. The view can use that value to avoid starting its countdown. Callers that ignore the result still compile and behave the same on success. The label is still cleared only after a successful start, as it is today. The one thing a caller will notice is that `StartMesure` no longer throws.

In `EndMeasure`, the send of frame 222 is wrapped in a try/catch that writes the message to the label. The measure has already been added to `MeasuresList` and the view has already been told, so a failed send loses no data. I also change the guard to `measure != null && measure.Duration > 0`. After a failed start, `measure` is null, and if the view's timer still reaches `EndMeasure` it would otherwise throw a NullReferenceException at `measure.Duration`. Frame 222 is still sent in that case, just as it is after a normal end. The existing comment about that frame stays accurate.

Example: the sensor is unplugged during a 30-second measure. Today the measure is stored, the view is notified, and then the failed send brings down the app. With the change, the measure is still stored with its number `MeasuresList.Count + 1`, `Duration` goes back to 30, and the label shows the USB error. A test should cover three cases. A start that throws must return false, leave `IsEnableEntry` true and leave `MeasuresList` unchanged. `EndMeasure` with a null `measure` must not throw. A failing send must set the label and not propagate.

@@ -138,7 +138,7 @@
 
         //METHODES
 
-        public void StartMesure()
+        public bool StartMesure()
         {
             IsMeasuring = true;
             stopMesure = false;
@@ -146,8 +146,22 @@
             measureDurationOrigine = Duration;
             // Measure numbers start at 1: the current count plus one.
             measure = new Measure(DateTime.Now.ToString("HH:mm:ss"), Duration, TheoricalValue, MeasuresList.Count + 1);
-            measure.StartMeasureConformityVallatraLights();
+            try
+            {
+                measure.StartMeasureConformityVallatraLights();
+            }
+            catch (Exception ex)
+            {
+                // The measure could not start: the page goes back to its idle state and the
+                // reason is shown in the autotest error label.
+                measure = null;
+                IsMeasuring = false;
+                IsEnableEntry = true;
+                AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = ex.Message;
+                return false;
+            }
             AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = "";
+            return true;
         }
 
         public async void StopMesure()
@@ -174,7 +188,7 @@
             // start is put back.
             Duration = measureDurationOrigine;
 
-            if (measure.Duration > 0)
+            if (measure != null && measure.Duration > 0)
             {
                 MeasuresList.Add(measure);
             }
@@ -185,7 +199,16 @@
 
             // Frame 222 is sent at every end of measure, stopped or not, after the measure has
             // been stored.
-            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(222));
+            try
+            {
+                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(222));
+            }
+            catch (Exception ex)
+            {
+                // This method is async void: an exception escaping here would end the app, so the
+                // failed send is reported in the autotest error label instead.
+                AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = ex.Message;
+            }
 
         }
 
